Once an item has been written to the device, the identification cache still hands out the value that was read before the write. Everything that asks for that item on the same connection then works with data the device no longer holds. After a write without error, the earlier read result of that item must no longer be returned, so that the item counts as not read until a fresh result is stored. A failed write should leave the read result available. Whether the device has answered any read must not change because of a write, and write results and cached files must behave as before.

The cache keeps read results in `readCache` and write results in `writeCache`, both keyed by the item definition Id. `StoreWriteResult` only puts its result into `writeCache`. Nothing there touches `readCache`, so the two dictionaries can disagree about the same item: one says the item was written, the other still offers the value from before that write.

This matters because `Identification` keeps one `OnlineIdentificationCache` per connection and asks it for a read result before it stores one. Probably a non-null answer means the device is not asked again. In that case the old value lives as long as the cache does, and nothing ever corrects it. The cache receives both the read and the write for an Id, so this is where the rule belongs.

Take an item with Id "Tag" whose read gives "A" without error, followed by a write of "B" that also succeeds. Under the present lines `GetReadResult` finds "Tag" in `readCache` and returns the result holding "A". Under the new lines the same call returns null, which is already the answer for an item that was never read. Once the caller reads again and stores "B", `GetReadResult` returns "B". `GetWriteResult` returns the stored write result throughout, in both versions.

The simplest cure would be to remove the Id from `readCache` when a write is stored. I decide against that because of `HasSuccessfulReads`. It scans the stored reads and is true as soon as one has no error, and `Identification` assigns it to `ResponseReceived`. If "Tag" were the only item read so far, removing it would flip the property to false, although the device did respond. A write would then make a reachable device look silent.

So the read result has to stay stored while no longer being handed out. I mark it as outdated instead of dropping it. `GetReadResult` respects the mark, `HasSuccessfulReads` ignores it. In the "Tag" example the property is true after the read, still true after the write, and true again after the second read, exactly as it is today.

That leaves the question of where the mark lives. A separate set of outdated Ids next to the two dictionaries would work, but it would be a third structure to keep in step, and `StoreWriteResult` would have to take two locks to update both sides. I prefer a single dictionary with one entry per Id, holding the read result, the write result and the mark. The entry then describes the state of one item completely, and one lock covers it.

The shared lock also closes a gap that two locks taken one after the other would leave. With separate locks, another thread could see the new write result and, a moment later, still fetch the old read result. With one lock, storing the write and outdating the read are a single step. The price is that reads and writes now block one another, which the comment in `HasSuccessfulReads` currently rules out, so that comment has to change. The lock is held only for dictionary work and never for device communication, so I expect no noticeable cost. Files keep their own dictionary and their own lock.

A write result with an error needs a decision. I only set the mark when `HasError` is false. Suppose "Tag" was read as "A" and the write then fails: the present lines return "A", and the new lines return "A" as well. A failed write most likely left the value alone, and discarding good reads for every rejected write would cost extra traffic for nothing. There is a small uncertainty here, since a write whose answer got lost may have reached the device after all. I accept that and state the assumption in a comment.

The mark must not be cleared by a later failed write. If "Tag" is written successfully and a second write then fails, the value read before the first write is still wrong. For that reason `StoreWriteResult` only ever sets the mark, and `StoreReadResult` is the one place that clears it. Storing a read also replaces the earlier result as it does now, including the case where the new read has an error. A failed read after a write is therefore returned as the latest result and decides for that item in `HasSuccessfulReads`, just as a repeated read does today.

An entry can now exist with only one half filled. If an item was written but never read, `ReadResult` is null, so `GetReadResult` returns null and the scan in `HasSuccessfulReads` has to skip the entry before looking at `HasError`. Without that null check, a write on its own would make the property throw. The other way round, an item that was only read has a null `WriteResult`, and `GetWriteResult` returns null for it, as it does today for a missing key.

One case stays open. If a thread starts a read, another thread completes a write to the same item, and only then the first thread stores its value, the cache takes that value as fresh. It cannot tell when the read began, since it receives nothing but the finished result. Solving this would need callers to announce a read before it starts. Requests on one connection are probably serialised anyway, but that still has to be checked in the calling code, and I leave the public methods with their present signatures.

For callers the visible difference is confined to `GetReadResult`, which can now return null for an item that was read earlier. `Identification` must already cope with null for items it has not read, so I expect it simply to read again. Because the write result stays cached, that should not trigger another write, so each successful write costs at most one additional read per item. The documentation of `GetReadResult` says the result comes back if the item has been read already, which is no longer the full truth, so I extend it.

A test should pin down the sequence read, write, read for one Id: the old result first, then null, then the new result. It should check that `HasSuccessfulReads` stays true in between and that a write alone leaves it false without throwing. Further cases are a failed write that keeps the read result, a failed write after a successful one that does not bring the old value back, and a write to one Id that leaves the read result of another Id in place.

@@ -10,11 +10,15 @@
     internal class OnlineIdentificationCache
     {
         /// <summary>
-        /// Each cache is keyed by item definition Id, so two definitions with the same Id share one
-        /// entry and the later store wins.
+        /// Keyed by item definition Id, so two definitions with the same Id share one entry and the
+        /// later store wins. Read and write results live in the same entry, which lets a write outdate
+        /// the read result of its item in a single step.
         /// </summary>
-        private readonly Dictionary<string, IResult<IItemDefinition, object>> readCache = new Dictionary<string, IResult<IItemDefinition, object>>();
-        private readonly Dictionary<string, IResult<IItemDefinition, bool>> writeCache = new Dictionary<string, IResult<IItemDefinition, bool>>();
+        private readonly Dictionary<string, ItemEntry> itemCache = new Dictionary<string, ItemEntry>();
+
+        /// <summary>
+        /// Keyed by device file name and independent of the item results.
+        /// </summary>
         private readonly Dictionary<string, FileResult> fileResultCache = new Dictionary<string, FileResult>();
 
         /// <summary>
@@ -24,15 +28,17 @@
         public bool HasSuccessfulReads
         {
             // True as soon as any one cached read succeeded; an empty cache gives false.
+            // Outdated reads count as well, because the device did respond to them.
             get
             {
-                // Each dictionary is locked on itself, so reads, writes and files never block one
-                // another.
-                lock (readCache)
+                // Each dictionary is locked on itself, so items and files never block one another.
+                // Read and write results share the lock of their common dictionary.
+                lock (itemCache)
                 {
-                    foreach (IResult<IItemDefinition, object> result in readCache.Values)
+                    foreach (ItemEntry entry in itemCache.Values)
                     {
-                        if (!result.HasError)
+                        // An item that was only written has no read result.
+                        if (entry.ReadResult != null && !entry.ReadResult.HasError)
                             return true;
                     }
                     return false;
@@ -41,22 +47,24 @@
         }
 
         /// <summary>
-        /// Returns the result of a read item with the given <paramref name="itemDefinition"/>, if this item has been read already.
+        /// Returns the result of a read item with the given <paramref name="itemDefinition"/>, if this item has been read already
+        /// and has not been written successfully since.
         /// </summary>
         /// <param name="itemDefinition">The item definition of the item, which result is wanted.</param>
-        /// <returns>Returns the result of a read item with the given <paramref name="itemDefinition"/>, if this item has been read already, otherwise <see langword="null"/>.</returns>
+        /// <returns>Returns the result of a read item with the given <paramref name="itemDefinition"/>, if this item has been read already
+        /// and has not been written successfully since, otherwise <see langword="null"/>.</returns>
         public IResult<IItemDefinition, object> GetReadResult(IItemDefinition itemDefinition)
         {
             // A null definition is treated as not yet read instead of throwing.
             if (itemDefinition == null)
                 return null;
 
-            lock (readCache)
+            lock (itemCache)
             {
-                if (!readCache.TryGetValue(itemDefinition.Id, out IResult<IItemDefinition, object> result))
+                if (!itemCache.TryGetValue(itemDefinition.Id, out ItemEntry entry) || entry.IsReadOutdated)
                     return null;
 
-                return result;
+                return entry.ReadResult;
             }
         }
 
@@ -70,12 +78,12 @@
             if (itemDefinition == null)
                 return null;
 
-            lock (writeCache)
+            lock (itemCache)
             {
-                if (!writeCache.TryGetValue(itemDefinition.Id, out IResult<IItemDefinition, bool> result))
+                if (!itemCache.TryGetValue(itemDefinition.Id, out ItemEntry entry))
                     return null;
 
-                return result;
+                return entry.WriteResult;
             }
         }
 
@@ -85,11 +93,14 @@
         /// <param name="result">The <paramref name="result"/> to be stored in the cache.</param>
         public void StoreReadResult(IResult<IItemDefinition, object> result)
         {
-            // Overwrites any earlier result for the same Id, so a retry replaces a failed read.
+            // Overwrites any earlier result for the same Id, so a retry replaces a failed read and a
+            // new read replaces one that was outdated by a write.
             // Expects result and its ContextObject to be non-null.
-            lock (readCache)
+            lock (itemCache)
             {
-                readCache[result.ContextObject.Id] = result;
+                ItemEntry entry = GetOrAddEntry(result.ContextObject.Id);
+                entry.ReadResult = result;
+                entry.IsReadOutdated = false;
             }
         }
 
@@ -100,9 +111,15 @@
         public void StoreWriteResult(IResult<IItemDefinition, bool> result)
         {
             // Same overwrite rule as reads: the latest write result for an Id is kept.
-            lock (writeCache)
+            lock (itemCache)
             {
-                writeCache[result.ContextObject.Id] = result;
+                ItemEntry entry = GetOrAddEntry(result.ContextObject.Id);
+                entry.WriteResult = result;
+
+                // A failed write is taken to leave the device value alone, so it neither outdates the
+                // read result nor revives one that an earlier write has outdated.
+                if (!result.HasError)
+                    entry.IsReadOutdated = true;
             }
         }
 
@@ -138,5 +155,35 @@
                 fileResultCache[deviceFileName] = fileResult;
             }
         }
+
+        /// <summary>
+        /// Returns the entry of the given <paramref name="itemId"/> and creates it, if necessary.
+        /// The caller must hold the lock on <see cref="itemCache"/>.
+        /// </summary>
+        private ItemEntry GetOrAddEntry(string itemId)
+        {
+            if (!itemCache.TryGetValue(itemId, out ItemEntry entry))
+            {
+                entry = new ItemEntry();
+                itemCache[itemId] = entry;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// The latest results of a single item. A result is null until it has been stored.
+        /// </summary>
+        private class ItemEntry
+        {
+            public IResult<IItemDefinition, object> ReadResult { get; set; }
+
+            public IResult<IItemDefinition, bool> WriteResult { get; set; }
+
+            /// <summary>
+            /// Whether the item has been written successfully since <see cref="ReadResult"/> was stored.
+            /// </summary>
+            public bool IsReadOutdated { get; set; }
+        }
     }
 }
